When the server leaves a code table out of the constants it sends, the matching property silently stays null. The first sign is a null reference in whichever report touches that table, with nothing to say which tables never came. The session's constants should be able to tell, by the server's own field names, every table that was not sent, including when no constants arrive at all. Tables that never come from the server should not be reported as absent. What the existing properties hold must stay exactly as it is today.

The constructor of BLConstants takes the server's TConstants object and wraps each table that is present in its business type. The pattern is visible with agentStatuses: if the field is not null, AgentStatuses is built, otherwise the property keeps its null. That is deliberate, and the comment there says a missing field leaves its property null instead of building an empty table. What is lacking is any trace of the decision. Once the constructor ends, the absence of a table is known only to someone who inspects that one property.

That matters because callers do not always inspect. Elsewhere in the program the cashout approval reads constants.CashoutStatus.Opened directly, and a nickname formatter compares against constants.BanTypes.KickFromTournament with no check in the same expression. If the server omits one of those tables, the failure is a null reference inside a report, far from the cause. Whoever looks into it has to work back from the property to the transport field, and learns about one table at a time.

The need, then, is a single place that answers which tables did not arrive. I want it on BLConstants itself, because this is the class that sees the transport object and turns absence into null. I add a get-only MissingTables, a read-only list of strings, filled once in the constructor like everything else here.

The first choice is which names to report. Property names would be handy for a developer, but the question that follows a missing table is what the server failed to send, and that is put in terms of transport fields. The two do not always match: auditLogOperationCategory, expValCheck and paymentsystem are field names that a reader of the C# properties would not write by habit. So the list carries the field names, taken with nameof on TConstants so that a renamed field breaks the build instead of leaving a stale string.

Reflection over the public properties is the tempting short way: anything null is missing. I decide against it. It would yield property names, not field names. It would also report LevelExpirationTypes, whose documentation says it always stays null because no file names a server table for it, so that entry would be a permanent false alarm. An explicit list of fields is longer but says exactly what is meant.

Another way is to record each absence in an else branch beside each table. That keeps the check and the name together, but it puts bookkeeping between all the construction steps, and it still does not cover the null transport object, because the constructor returns before reaching any of them. A separate private method, FindMissingTables, keeps construction as it is and covers both situations with the same lines.

The null transport object deserves care. It is an ordinary case: the session data class passes sessionData?.constants, so a null session gives null constants. An empty list there would claim that everything arrived, which is the worst possible answer. I therefore assign MissingTables ahead of the null check, and each line of the method reads its field through constants?., so a null object makes every field count as missing. No second list and no special branch is needed.

Take that case with its values. Under the present lines, new BLConstants(null) returns at once; AgentStatuses and BanStatuses are null, PasswordTypes is built by its initializer, and nothing summarises the situation. Under the new lines the properties come out the same, and MissingTables holds every field name the method checks, beginning with "agentStatuses" and ending with "quickSeatBlockTypes".

Now take a transport object in which every table is set except banTypes. Today BanTypes is null and the comparison with KickFromTournament throws when a ban is formatted. With the new lines BanTypes is still null and that comparison still throws, but MissingTables holds exactly one entry, "banTypes", from the moment the constants are built. If all tables are set, the list is empty and never null, so a caller can read its Count without a guard.

The check takes its value as object, so it does not care what type a field has. A reference that is null is missing, and a nullable value without a value boxes to null and is missing as well. That helps with fields such as showInactiveContestsPeriod and downgradeLevelRule, which read like single values more than tables and whose exact types I do not need to rely on. A table that arrives with empty contents counts as sent, since the question is only whether the field came.

Some members have to stay off the list. NaCountryId is a single id that goes through a conversion, not a table, and its documentation already explains its null. PasswordTypes and the seven tables declared right after it come from their own constructors and never depend on the server. LevelExpirationTypes has no field to name. I say so in the documentation of each, because someone comparing the list with the null properties would otherwise wonder about the difference.

The price of the explicit list is that a newly added table needs three places touched instead of two. I accept that, and I soften it in two ways. The comment describing the table pattern now tells the reader to add a line in FindMissingTables, and the method keeps the order in which the constructor builds the tables, so the two can be compared side by side. The list goes out through AsReadOnly, so a caller cannot cast it back to List and alter it, in keeping with a class whose contents are fixed after construction.

Nothing existing changes its result. The new assignment reads the transport object and writes only the new property; it builds no table and throws nothing for a missing one. The work is a short run of null comparisons each time constants are built. I do not turn absence into an exception, because the class tells readers to check for null, and some of them probably do just that; throwing from the constructor would take away reports that never touch the missing table. Deciding where to show or record the list belongs to the code that holds the session.

A test should pin three things. Null constants give a list that contains names such as "agentStatuses" and "paymentsystem" but not "naCountryId", nor any name for the password or level expiration tables. A transport object with one table set drops exactly that name and leaves the others. The last is the guard against forgetting: for each TConstants field that feeds a property, setting it must remove its name from MissingTables, so a table added to the constructor but not to the method is caught.

@@ -2,10 +2,11 @@
  * Turns the server's constants transport object into the business code tables that reports read,
  * one property per table. Each table present in the transport object is wrapped in its business
  * type once, in the constructor; every property is get-only, so the set is fixed after that.
- * Tables the server left out stay null, so readers must check each table before use. A few tables
- * are built from their parameterless constructors as property initializers and never depend on
- * what the server sent.
+ * Tables the server left out stay null, so readers must check each table before use; the
+ * MissingTables list names the transport fields of all of them. A few tables are built from their
+ * parameterless constructors as property initializers and never depend on what the server sent.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -13,7 +14,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Common
 {
     /// <summary>
-    /// The server's code tables of a session; a table the server did not send stays null.
+    /// The server's code tables of a session; a table the server did not send stays null and its
+    /// transport field is named in MissingTables.
     /// </summary>
     public class BLConstants
     {
@@ -23,6 +25,9 @@
         /// </summary>
         public BLConstants(TConstants constants)
         {
+            // Taken ahead of the null check, so that a null transport object reports every table
+            // as missing instead of none.
+            MissingTables = FindMissingTables(constants);
             // A null transport object leaves every server-fed property null; the initialized
             // tables such as PasswordTypes are still built, since property initializers run before
             // this body.
@@ -32,7 +37,8 @@
             // whatever the server sent, null included.
             NaCountryId = TLConverterBase.GetBaseGUID(constants.naCountryId);
             // Each table follows this pattern: a missing field leaves its property null instead of
-            // building an empty table.
+            // building an empty table. A table added here also needs its line in
+            // FindMissingTables.
             if (constants.agentStatuses != null)
                 AgentStatuses = new BLAgentStatuses(constants.agentStatuses);
             if (constants.banStatuses != null)
@@ -235,7 +241,16 @@
         }
 
         /// <summary>
-        /// The country that stands for none given; null when the server names none.
+        /// The transport field names of the tables the server did not send, such as banTypes or
+        /// paymentsystem. Empty when every table came, and never null; when the transport object
+        /// itself is null, it names every table. The names are those of the server's fields, which
+        /// can differ from the names of the properties here.
+        /// </summary>
+        public IReadOnlyList<string> MissingTables { get; }
+
+        /// <summary>
+        /// The country that stands for none given; null when the server names none. It is a single
+        /// id and not a table, so MissingTables never names it.
         /// </summary>
         public BLBaseGUID NaCountryId { get; }
 
@@ -382,7 +397,8 @@
         public PromotionPayoutDetailsTypeIds PromotionPayoutDetailsTypeIds { get; }
 
         /// <summary>
-        /// No file names the server's table of level expiration types, so it stays null.
+        /// No file names the server's table of level expiration types, so it stays null, and
+        /// MissingTables has no field to name for it.
         /// </summary>
         public BLLevelExpirationType LevelExpirationTypes { get; }
 
@@ -454,7 +470,8 @@
 
         /// <summary>
         /// This table and the seven below it come from their own parameterless constructors, not
-        /// from the server, so they are never null, even when the transport object is null.
+        /// from the server, so they are never null, even when the transport object is null, and
+        /// MissingTables never names them.
         /// </summary>
         public BLPasswordTypes PasswordTypes { get; } = new BLPasswordTypes();
 
@@ -705,5 +722,138 @@
         /// Null unless the server sent quickSeatBlockTypes.
         /// </summary>
         public QuickSeatBlockTypeIds QuickSeatBlockTypes { get; }
+
+        /// <summary>
+        /// Names the transport field of every table that is null, or of all tables when the
+        /// transport object is null. A table that came with empty contents counts as sent.
+        /// </summary>
+        private static IReadOnlyList<string> FindMissingTables(TConstants constants)
+        {
+            var missing = new List<string>();
+
+            void Check(string field, object table)
+            {
+                if (table == null)
+                    missing.Add(field);
+            }
+
+            // Kept in the order in which the constructor builds the tables, so that the two can be
+            // compared side by side.
+
+            // Agents, bans and campaigns.
+            Check(nameof(TConstants.agentStatuses), constants?.agentStatuses);
+            Check(nameof(TConstants.banStatuses), constants?.banStatuses);
+            Check(nameof(TConstants.banTypes), constants?.banTypes);
+            Check(nameof(TConstants.campaignTypes), constants?.campaignTypes);
+
+            // Cashouts, comp points and promo codes.
+            Check(nameof(TConstants.cashoutStatus), constants?.cashoutStatus);
+            Check(nameof(TConstants.compPointsStructureTypes), constants?.compPointsStructureTypes);
+            Check(nameof(TConstants.cpExchangeCounterPeriods), constants?.cpExchangeCounterPeriods);
+            Check(nameof(TConstants.transactionPromoCodeStatus), constants?.transactionPromoCodeStatus);
+
+            // Users, their sessions and their access.
+            Check(nameof(TConstants.captchaResults), constants?.captchaResults);
+            Check(nameof(TConstants.downgradeLevelRule), constants?.downgradeLevelRule);
+            Check(nameof(TConstants.customFields), constants?.customFields);
+            Check(nameof(TConstants.initiatorTypes), constants?.initiatorTypes);
+            Check(nameof(TConstants.suspicions), constants?.suspicions);
+            Check(nameof(TConstants.onlinePlayersSessionType), constants?.onlinePlayersSessionType);
+            Check(nameof(TConstants.auditLogOperationCategory), constants?.auditLogOperationCategory);
+            Check(nameof(TConstants.userTypes), constants?.userTypes);
+            Check(nameof(TConstants.registrationFieldStatus), constants?.registrationFieldStatus);
+            Check(nameof(TConstants.userAccessAreas), constants?.userAccessAreas);
+
+            // Jackpots and player statistics.
+            Check(nameof(TConstants.jackpotStatus), constants?.jackpotStatus);
+            Check(nameof(TConstants.jackpotType), constants?.jackpotType);
+            Check(nameof(TConstants.playerStatsSettingsStatus), constants?.playerStatsSettingsStatus);
+            Check(nameof(TConstants.playerMetricsTypes), constants?.playerMetricsTypes);
+
+            // Promotions.
+            Check(nameof(TConstants.promoTypes), constants?.promoTypes);
+            Check(nameof(TConstants.promotionPayoutDetailsType), constants?.promotionPayoutDetailsType);
+            Check(nameof(TConstants.bonusSettingTypes), constants?.bonusSettingTypes);
+            Check(nameof(TConstants.promotionDeferredPayment), constants?.promotionDeferredPayment);
+            Check(nameof(TConstants.promotionPriorities), constants?.promotionPriorities);
+            Check(nameof(TConstants.promotionRecurrence), constants?.promotionRecurrence);
+            Check(nameof(TConstants.promoBonusHistoryTypes), constants?.promoBonusHistoryTypes);
+            Check(nameof(TConstants.promoUsageStatuses), constants?.promoUsageStatuses);
+
+            // Players, hands and poker tables.
+            Check(nameof(TConstants.tamperTokenStatuses), constants?.tamperTokenStatuses);
+            Check(nameof(TConstants.medalTypes), constants?.medalTypes);
+            Check(nameof(TConstants.metricsDimensionTypes), constants?.metricsDimensionTypes);
+            Check(nameof(TConstants.playerStatus), constants?.playerStatus);
+            Check(nameof(TConstants.handHistoryActionType), constants?.handHistoryActionType);
+            Check(nameof(TConstants.pokerTableAttributes), constants?.pokerTableAttributes);
+            Check(nameof(TConstants.referredStatusType), constants?.referredStatusType);
+
+            // Tournaments.
+            Check(nameof(TConstants.tournamentStatuses), constants?.tournamentStatuses);
+            Check(nameof(TConstants.tournamentOpponentSuspicions), constants?.tournamentOpponentSuspicions);
+            Check(nameof(TConstants.tourneySettingsStatuses), constants?.tourneySettingsStatuses);
+            Check(nameof(TConstants.tournamentPlayerStatus), constants?.tournamentPlayerStatus);
+            Check(nameof(TConstants.tournamentAttributes), constants?.tournamentAttributes);
+            Check(nameof(TConstants.tournamentRegistrationTypes), constants?.tournamentRegistrationTypes);
+            Check(nameof(TConstants.tourneyTypes), constants?.tourneyTypes);
+
+            // Bots and games.
+            Check(nameof(TConstants.botStrategyStatus), constants?.botStrategyStatus);
+            Check(nameof(TConstants.botSettingsStatus), constants?.botSettingsStatus);
+            Check(nameof(TConstants.gameBonusStatuses), constants?.gameBonusStatuses);
+            Check(nameof(TConstants.casinoGameMathGui), constants?.casinoGameMathGui);
+            Check(nameof(TConstants.gameAdjustmentType), constants?.gameAdjustmentType);
+            Check(nameof(TConstants.gamesConfigOptions), constants?.gamesConfigOptions);
+            Check(nameof(TConstants.remoteGameSessionStatus), constants?.remoteGameSessionStatus);
+
+            // Webmasters, products and prices.
+            Check(nameof(TConstants.webmasterStatuses), constants?.webmasterStatuses);
+            Check(nameof(TConstants.productStatuses), constants?.productStatuses);
+            Check(nameof(TConstants.productTypes), constants?.productTypes);
+            Check(nameof(TConstants.priceTypes), constants?.priceTypes);
+            Check(nameof(TConstants.sharedTypes), constants?.sharedTypes);
+
+            // Integrations, requested reports and their filters.
+            Check(nameof(TConstants.expValCheck), constants?.expValCheck);
+            Check(nameof(TConstants.integrationTypes), constants?.integrationTypes);
+            Check(nameof(TConstants.requestedReportStatuses), constants?.requestedReportStatuses);
+            Check(nameof(TConstants.requestedReportTypes), constants?.requestedReportTypes);
+            Check(nameof(TConstants.gameMetaTypes), constants?.gameMetaTypes);
+            Check(nameof(TConstants.topPlayersFilterType), constants?.topPlayersFilterType);
+
+            // Wallets, transactions and payments.
+            Check(nameof(TConstants.walletPocket), constants?.walletPocket);
+            Check(nameof(TConstants.transactionOperations), constants?.transactionOperations);
+            Check(nameof(TConstants.transferDirectionTypes), constants?.transferDirectionTypes);
+            Check(nameof(TConstants.paymentOperationStatuses), constants?.paymentOperationStatuses);
+            Check(nameof(TConstants.paymentProcessingStatus), constants?.paymentProcessingStatus);
+            Check(nameof(TConstants.paymentsystem), constants?.paymentsystem);
+            Check(nameof(TConstants.prepaidCardStatuses), constants?.prepaidCardStatuses);
+            Check(nameof(TConstants.paymentMeanStatuses), constants?.paymentMeanStatuses);
+            Check(nameof(TConstants.paymentMeansPropertyCategories), constants?.paymentMeansPropertyCategories);
+            Check(nameof(TConstants.paymentMeansPropertyTypes), constants?.paymentMeansPropertyTypes);
+            Check(nameof(TConstants.paymentSystemPropertyTypes), constants?.paymentSystemPropertyTypes);
+
+            // Emails, leaderboards, contests and missions.
+            Check(nameof(TConstants.emailTemplateTypes), constants?.emailTemplateTypes);
+            Check(nameof(TConstants.leaderboardTypes), constants?.leaderboardTypes);
+            Check(nameof(TConstants.leaderboardSettingsStatuses), constants?.leaderboardSettingsStatuses);
+            Check(nameof(TConstants.contestStatuses), constants?.contestStatuses);
+            Check(nameof(TConstants.contestRankStatuses), constants?.contestRankStatuses);
+            Check(nameof(TConstants.leaderboardSchedulePeriods), constants?.leaderboardSchedulePeriods);
+            Check(nameof(TConstants.missionTypes), constants?.missionTypes);
+            Check(nameof(TConstants.showInactiveContestsPeriod), constants?.showInactiveContestsPeriod);
+
+            // Periods, hand attributes, message links and quick seats.
+            Check(nameof(TConstants.datePeriods), constants?.datePeriods);
+            Check(nameof(TConstants.playerHandAttributeTypes), constants?.playerHandAttributeTypes);
+            Check(nameof(TConstants.messageInternalLinkTypes), constants?.messageInternalLinkTypes);
+            Check(nameof(TConstants.quickSeatBlockFields), constants?.quickSeatBlockFields);
+            Check(nameof(TConstants.quickSeatBlockStatuses), constants?.quickSeatBlockStatuses);
+            Check(nameof(TConstants.quickSeatBlockTypes), constants?.quickSeatBlockTypes);
+
+            return missing.AsReadOnly();
+        }
     }
 }
